When someone unlocks or accesses a secret, the whole exchange runs without leaving any diagnostic record. If connecting, loading ticket systems or reading the current user fails, nothing says which of those it was, and a declined dialog, a server refusal and an already pending request cannot be told apart afterwards. We want both operations to leave a trace of how far they got and how they ended, attributable to the operation and the secret. No user names, computer names, comments or secret contents may appear in it. Results and exceptions must stay as they are.

Both UnlockSecretAsync and AccessSecretAsync go through the same opening steps: connect the data provider to the repository, load the ticket systems, read the current user. Then they show a dialog and interpret what comes back. None of this writes any diagnostic output. All a caller ever gets is a SecretData or an exception, and the path that led there is lost as soon as the method returns. That is hard to support, because the path depends on a server, a user and the state of earlier access requests.

The preparation is the first blind spot. Three calls in a row go to the data provider, and an exception from any of them leaves the method as it is. If the exception type is a general one, say an InvalidOperationException, only the stack trace hints at which call raised it, and whether a caller keeps that stack trace is something I would still have to check. I want the failing stage stated in plain words at the point where it is known.

The second blind spot is the outcome. A declined dialog becomes a bare OperationCanceledException with only the default message, which looks like any other cancellation. In the unlock flow, a RequestRequired answer triggers a lookup of existing requests, and if one is pending the error is changed to RequestPending before the caller sees it. Afterwards nobody can tell what the server said originally, how many requests it knew about, or what states they were in.

For the output I use System.Diagnostics.Trace. The class has a constructor that takes a resolver context and a repositories provider, so injecting a logger would mean changing that constructor and probably its registration, well outside this piece of work. Resolving a logger from the scope would rest on a registration I have no evidence for. Trace needs neither, and its static methods feed the shared listeners, so whatever listener the host attaches receives these lines without further wiring here.

I considered a TraceSource instead. It gives a named source with its own level, but it also has its own listener collection, and when created with only a name it is switched off until something configures it. Diagnostics that stay silent until a setting is found do not help much the first time somebody needs them. The volume here is a handful of lines per user action, so fine-grained level control has little to offer.

The preparation is identical in both methods, and putting stage tracking and a catch block into each would double the noisiest part. So I move those three calls into one private helper, PrepareAccessRequestAsync, which both flows await. It keeps the order of the calls and their ConfigureAwait(false), and the remark that the provider must be connected first moves with them. Opening the scope and resolving the provider stay in the public methods, because the scope has to outlive the dialog.

Inside the helper a local string, stage, names the step in progress. On an exception it writes an error line with that stage and the exception's type, then uses a plain throw so the same exception object continues with its stack trace intact. I leave the exception message out on purpose: a provider's message may quote server responses or account details, and the caller still receives the full exception. A cancellation during preparation is also recorded as an error, but its type name makes it recognisable.

Every line needs to say which operation and which secret it belongs to, since two secrets may well be opened at overlapping times and their lines would interleave. DescribeAccess builds that prefix from the secret's Id and the calling member's name, using CallerMemberName so nobody has to type the method name by hand. The helper receives the flow name the same way and passes it on explicitly; otherwise its own name would show up in the prefix. Two simultaneous accesses to the same secret through the same method would still look alike, which I accept.

Take an unlock of a secret whose Id is 42, where the provider offers two ticket systems and the user declines. At present the result is an OperationCanceledException and no record at all. With the new lines the exception is the same, but the trace first holds "UnlockSecretAsync, secret 42: prepared with 2 ticket system(s), showing the dialog" and then "UnlockSecretAsync, secret 42: the dialog was declined". If GetTicketSystems throws a TimeoutException instead, the single line reads "failed while loading the ticket systems (System.TimeoutException)", after the same prefix.

The second example is the same secret with a RequestRequired answer and two existing requests, one whose status is not Pending and one whose status is. Today the caller receives RequestPending and cannot see that the server said anything else. The caller still receives RequestPending, but the trace now shows the original RequestRequired, then the count of 2 with both statuses, then a line saying a pending request exists. If neither request were pending, the last line would be absent and the status list would explain why. This assumes the status and error types are enums, which they probably are, so they print as names.

Counting needs care about enumeration. I turn the access requests into an array once, so that the count, the status list and the existing FirstOrDefault check all work on the same data and a lazily produced sequence is not walked three times. For ticket systems the array was already being built, so I only hold it in a local to read its Length before assigning it. If the lookup of existing requests itself throws, there is no dedicated error line, but the RequestRequired line written just before it shows how far the unlock came.

What must not be traced matters as much as what is. SecretData, the current user and the computer name are all within reach in these methods, and logging whole objects would be an easy mistake later. The comment on DescribeAccess therefore states the rule: ids, counts, states and exception types only. For the access flow I add the isCheckoutRequired flag to the outcome line, because it is an input that distinguishes one access from another and discloses nothing about the secret.

A test should attach a listener to Trace.Listeners and drive both methods with a fake provider and a fake dialog service. I would pin down that a throwing Connect, GetTicketSystems and GetCurrentUser each yield the matching stage and the very same exception instance, that a decline yields its line and still an OperationCanceledException, and that the pending case records both the original answer and the final one. One more check should give the user and the computer distinctive names and assert that neither appears in the captured text.

@@ -17,7 +17,9 @@
 using Dratanor.ConnectionManager.SecretServer.Models;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 #pragma warning disable CA1849 // Call async methods when in an async method
@@ -38,13 +40,7 @@
 			Secret = secret
 		};
 
-		// The provider must be connected before ticket systems or the current user are read from
-		// it.
-		await request.DataProvider.Connect(secretRepository).ConfigureAwait(false);
-
-		request.TicketSystems = (await request.DataProvider.GetTicketSystems().ConfigureAwait(false)).ToArray();
-
-		request.User = request.DataProvider.GetCurrentUser();
+		await PrepareAccessRequestAsync(request, secret, secretRepository).ConfigureAwait(false);
 
 		// The dialog receives the fully prepared request and returns whether the user went ahead,
 		// along with the server's SecretData.
@@ -52,10 +48,15 @@
 
 		if (!response.Result)
 		{
+			Trace.TraceInformation(DescribeAccess(secret, "the dialog was declined"));
+
 			throw new OperationCanceledException();
 		}
 
 		secretData = response.SecretData!;
+
+		// Written before the pending check below, which may replace the server's answer.
+		Trace.TraceInformation(DescribeAccess(secret, $"the dialog returned {secretData.AccessSecretError}"));
 
 		if (secretData.AccessSecretError == AccessSecretError.RequestRequired)
 		{
@@ -64,12 +65,18 @@
 			 *	so let's see if there is one and if it is still valid
 			 */
 
-			var secretAccessRequests = await request.DataProvider.GetSecretAccessRequests(secret.Id).ConfigureAwait(false);
+			var secretAccessRequests = (await request.DataProvider.GetSecretAccessRequests(secret.Id).ConfigureAwait(false)).ToArray();
+
+			string statuses = string.Join(", ", secretAccessRequests.Select(e => e.Status));
+
+			Trace.TraceInformation(DescribeAccess(secret, $"found {secretAccessRequests.Length} existing access request(s), statuses: [{statuses}]"));
 
 			// This only relabels the error so no duplicate request is sent; any non-pending
 			// requests are ignored.
 			if (secretAccessRequests.FirstOrDefault(e => e.Status == AccessSecretRequestStatus.Pending) is not null)
 			{
+				Trace.TraceInformation(DescribeAccess(secret, $"a request is already pending, returning {AccessSecretError.RequestPending}"));
+
 				/*
 				 *	another secret access request is already pending and we should not send another request
 				 */
@@ -96,11 +103,7 @@
 			IsCheckoutRequired = isCheckoutRequired
 		};
 
-		await request.DataProvider.Connect(secretRepository).ConfigureAwait(false);
-
-		request.TicketSystems = (await request.DataProvider.GetTicketSystems().ConfigureAwait(false)).ToArray();
-
-		request.User = request.DataProvider.GetCurrentUser();
+		await PrepareAccessRequestAsync(request, secret, secretRepository).ConfigureAwait(false);
 
 		// The comment dialog receives IsCheckoutRequired in the request, unlike the unlock flow
 		// above.
@@ -108,10 +111,14 @@
 
 		if (!response.Result)
 		{
+			Trace.TraceInformation(DescribeAccess(secret, "the dialog was declined"));
+
 			throw new OperationCanceledException();
 		}
 
 		SecretData secretData = response.SecretData!;
+
+		Trace.TraceInformation(DescribeAccess(secret, $"the dialog returned {secretData.AccessSecretError}, checkout required: {isCheckoutRequired}"));
 
 		// Any other error value is passed back unchanged, leaving the secret untouched.
 		if (secretData.AccessSecretError == AccessSecretError.NoError)
@@ -127,4 +134,45 @@
 
 		return secretData;
 	}
+
+	// Shared by both flows, so that a failure is always traced with the stage it happened in. The
+	// exception itself is passed on unchanged.
+	private static async Task PrepareAccessRequestAsync(UnlockSecretRequest request, SecretServerSecret secret, SecretRepository secretRepository, [CallerMemberName] string flow = "")
+	{
+		string stage = "connecting to the repository";
+
+		try
+		{
+			// The provider must be connected before ticket systems or the current user are read
+			// from it.
+			await request.DataProvider.Connect(secretRepository).ConfigureAwait(false);
+
+			stage = "loading the ticket systems";
+
+			var ticketSystems = (await request.DataProvider.GetTicketSystems().ConfigureAwait(false)).ToArray();
+
+			request.TicketSystems = ticketSystems;
+
+			stage = "reading the current user";
+
+			request.User = request.DataProvider.GetCurrentUser();
+
+			Trace.TraceInformation(DescribeAccess(secret, $"prepared with {ticketSystems.Length} ticket system(s), showing the dialog", flow));
+		}
+		catch (Exception ex)
+		{
+			// Only the type is traced: the message may quote server responses.
+			Trace.TraceError(DescribeAccess(secret, $"failed while {stage} ({ex.GetType().FullName})", flow));
+
+			throw;
+		}
+	}
+
+	// Prefixes a trace message with the flow and the secret's id, so that overlapping accesses can
+	// be told apart. Pass ids, counts, states and exception types only, never user names, computer
+	// names, comments or secret contents.
+	private static string DescribeAccess(SecretServerSecret secret, string message, [CallerMemberName] string flow = "")
+	{
+		return $"{flow}, secret {secret.Id}: {message}";
+	}
 }
